An ATGuid can only be turned into the hyphenated "D" text. Code that needs the plain 32 digits or the braced form must step out to System.Guid, and a format letter in a composite format string is silently ignored. When reading, every GUID form is accepted, with no way to insist on one. Let callers choose the standard form (N, D, B, P or X, in either case) when writing, reading and validating. No form means "D". An unknown form should raise FormatException, also in composite format strings. Calls that name no form must behave as they do now.

The struct wraps a System.Guid and offers a single way out to text: ToString() passes a fixed "D" to the wrapped value. The declaration lists only IEquatable and IComparable, so nothing tells the platform that this value can be written in more than one way. System.Guid itself knows five forms, and the wrapper hides four of them on the way out.

On the way in the picture is reversed. The text constructor and Parse both go through Guid.Parse, and IsValidGuid goes through Guid.TryParse. Those accept any of the five forms. That is convenient for pasted text, but it leaves no way to say that a value must be in one particular form, which matters when the text itself is used as a key or handed to something that reads only one spelling.

The quiet part of the problem is composite formatting. Because the struct does not implement IFormattable, string.Format falls back to the plain ToString() and throws away whatever follows the colon. A developer who writes {0:N} gets hyphens and no hint that the letter had no effect. That is worse than an error, since the result still looks like a perfectly good GUID.

Take the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today string.Format("{0:B}", value) gives exactly that hyphenated text. With IFormattable in place the same call gives {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, and {0:N} gives 3f2504e04f8911d39a0c0305e82c3301. A bare {0} hands over a null format, which I treat as "D", so that output stays as it is.

For reading, take the 32 digits 3f2504e04f8911d39a0c0305e82c3301. IsValidGuid with that text alone answers true, and it keeps doing so, because its body stays untouched. Asked with "N" as the second argument it also answers true; asked with "D" it answers false, since the hyphens are missing. Parse with "D" throws FormatException for the same text, while Parse without a form still accepts it.

I could leave callers to write value.Guid.ToString("B") and call the platform for strict reading. That works, but it pushes each of them out of the type for something that is this type's own job, and it does nothing for format strings. Another option is one named method per form. That would mean a handful of near-identical members and a new vocabulary, when the platform's letters are already well known and fit IFormattable directly.

Overloads are the compatible route. The program already calls the one-argument constructor, Parse, IsValidGuid and the parameterless ToString, for instance when building paths from a GUID's text. I prefer separate overloads to optional parameters, because an optional parameter would change the signatures that already compiled callers bind to. With overloads the existing members keep both their shape and their bodies, apart from ToString() taking its "D" from a shared constant.

The platform methods do not agree on what a bad form means. Guid.ToString and Guid.ParseExact throw FormatException for an unknown letter, but Guid.TryParseExact simply returns false. Passed straight through, a mistyped form in a validity check would brand every GUID invalid, and the real mistake would sit in the caller's code unnoticed. So the form has to be checked before the text is looked at, in one private helper that every new member shares.

The same helper settles the missing form. Guid.ToString reads a null or empty format as "D", while Guid.ParseExact rejects null with ArgumentNullException. I want one rule for the struct: null or empty means "D" everywhere. Anything else has to be a single character out of N, D, B, P and X, compared without regard to case. The length test is needed as well as the search, because "ND" would otherwise be found inside the list of letters.

The constructor with a form keeps the leniency of the existing one: null, empty or blank text gives the empty GUID, and surrounding blanks are trimmed before the strict read. The form is checked first even then, so a wrong letter shows up on the first call and does not wait for the first row that actually has a value. Parse stays the strict counterpart, where empty text is an error and null text gets the platform's own ArgumentNullException.

Order matters in the validity check too. If the null test on the text came first in a short-circuit, IsValidGuid(null, "Q") would answer false and hide the bad letter. Resolving the form on a line of its own avoids that. After that, null text still answers false, which matches how the one-argument version treats it.

One effect reaches existing code without any call being altered. A format string that already carries a letter for one of these values has been getting "D" regardless, and will now get what it asks for; one with an unknown letter such as {0:G} will now throw. I accept that, because honouring the letter is the point of the feature. Whether any such string exists in the program still has to be checked, and plain concatenation is unaffected since it uses ToString().

Two smaller things follow. The type's summary says its text is the "D" form, which becomes only the default, so the comment has to say so. The struct is also marked Serializable, so I want no new instance field: the default form and the list of known letters are constants, and the stored data keeps its single m_guid. The format provider goes straight through to the wrapped value, which has no culture-dependent text anyway.

Tests should pin each letter in both cases for writing, and a round trip through Parse with the same letter. They should show that null and "" behave as "D", that "Q" and "ND" raise FormatException from the constructor, Parse, IsValidGuid and ToString alike, and that blank text with a valid letter gives Empty from the constructor. The composite cases {0}, {0:N} and {0:G} deserve their own checks, along with the one-argument calls still accepting all five forms.

@@ -3,10 +3,11 @@
 namespace CALBEREL.Atlas
 {
     /// <summary>
-    /// A GUID value; its text is the standard "D" form.
+    /// A GUID value; its text is the standard "D" form unless another form is asked for.
+    /// The forms are those of System.Guid: N, D, B, P and X, in either case.
     /// </summary>
     [Serializable]
-    public struct ATGuid : IEquatable<ATGuid>, IComparable<ATGuid>
+    public struct ATGuid : IEquatable<ATGuid>, IComparable<ATGuid>, IFormattable
     {
         private readonly Guid m_guid;
 
@@ -16,6 +17,16 @@
         public static readonly ATGuid Empty = new ATGuid(Guid.Empty);
 
         /// <summary>
+        /// The form used when none is asked for.
+        /// </summary>
+        private const string DefaultFormat = "D";
+
+        /// <summary>
+        /// The letters of all forms a GUID can be written in.
+        /// </summary>
+        private const string KnownFormats = "NDBPX";
+
+        /// <summary>
         /// GUID from its text; null or empty text gives Empty, other invalid text throws FormatException.
         /// </summary>
         public ATGuid(string a_guid)
@@ -24,6 +35,17 @@
         }
 
         /// <summary>
+        /// GUID from its text in the given form only; null or empty text gives Empty,
+        /// text in another form and an unknown form throw FormatException.
+        /// </summary>
+        public ATGuid(string a_guid, string a_format)
+        {
+            // check the form first, so that a wrong one shows up for empty text too
+            string l_format = CheckFormat(a_format);
+            m_guid = string.IsNullOrWhiteSpace(a_guid) ? Guid.Empty : Guid.ParseExact(a_guid.Trim(), l_format);
+        }
+
+        /// <summary>
         /// GUID from a System.Guid.
         /// </summary>
         public ATGuid(Guid a_guid)
@@ -72,6 +94,16 @@
         }
 
         /// <summary>
+        /// GUID from its text in the given form only; throws FormatException on text
+        /// in another form, on invalid text and on an unknown form.
+        /// </summary>
+        public static ATGuid Parse(string a_guid, string a_format)
+        {
+            string l_format = CheckFormat(a_format);
+            return new ATGuid(Guid.ParseExact(a_guid, l_format));
+        }
+
+        /// <summary>
         /// True when a_guid is the text of a GUID.
         /// </summary>
         public static bool IsValidGuid(string a_guid)
@@ -80,11 +112,38 @@
         }
 
         /// <summary>
+        /// True when a_guid is the text of a GUID in the given form;
+        /// throws FormatException on an unknown form.
+        /// </summary>
+        public static bool IsValidGuid(string a_guid, string a_format)
+        {
+            string l_format = CheckFormat(a_format);
+            return a_guid != null && Guid.TryParseExact(a_guid, l_format, out _);
+        }
+
+        /// <summary>
         /// Standard "D" form.
         /// </summary>
         public override string ToString()
         {
-            return m_guid.ToString("D");
+            return m_guid.ToString(DefaultFormat);
+        }
+
+        /// <summary>
+        /// Text in the given form; null or empty gives the "D" form,
+        /// an unknown form throws FormatException.
+        /// </summary>
+        public string ToString(string a_format)
+        {
+            return ToString(a_format, null);
+        }
+
+        /// <summary>
+        /// Text in the given form, as used by composite format strings.
+        /// </summary>
+        public string ToString(string a_format, IFormatProvider a_provider)
+        {
+            return m_guid.ToString(CheckFormat(a_format), a_provider);
         }
 
         /// <summary>
@@ -133,6 +192,25 @@
         public static bool operator !=(ATGuid a_left, ATGuid a_right)
         {
             return !a_left.Equals(a_right);
+        }
+
+        /// <summary>
+        /// The form to use for a_format: "D" for null or empty, else a_format itself;
+        /// throws FormatException when it is not one of the known forms.
+        /// </summary>
+        private static string CheckFormat(string a_format)
+        {
+            if (string.IsNullOrEmpty(a_format))
+            {
+                return DefaultFormat;
+            }
+
+            if (a_format.Length != 1 || KnownFormats.IndexOf(a_format, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                throw new FormatException("Unknown GUID format '" + a_format + "'; use N, D, B, P or X.");
+            }
+
+            return a_format;
         }
     }
 }
